Printing the BAMF course data spells out every weekday by hand. Each of the seven days has its own registration and its own assignment for hours, lesson start, lesson end, pause start and pause end, plus its own copy of the weekly total. Extending the weekly plan means fourteen near-identical lines per field, and a slip in one day name silently leaves that day blank on paper. Rework this part of printing so the weekday fields are described once and apply to all days alike. The printed document must stay exactly as it is: same field names, types, order, values and weekly total.

The weekday part of Print works in two passes. The first registers a parameter for every combination of weekday and field, each holding a null value and a report field type. The second walks the stored rows, casts the weekday number to WochentagEnum and, in a switch with seven cases, overwrites the five entries of that day and adds the row's hours to the weekly total. The behaviour is fine; what bothers me is that the same knowledge is written down so many times.

Counting it makes the point. Five fields times seven days gives 35 registrations, and the switch holds another 35 assignments plus seven copies of the line that adds to Unterrichtszeiten.AnzahlWochenstunden. The field type is stated in both passes, so numeric for hours and date for times appears on every one of those 70 lines. The seven cases differ only in the day name inside the string keys.

The risk is not only tedium. The keys are plain strings, and the second pass writes them through the dictionary indexer. If one assignment in the Donnerstag case said Dienstag, or had a typo in the field name, nothing would complain: the indexer would overwrite the wrong day or create an entry the report does not know, and the registered entry would stay null. The only symptom would be an empty or wrong cell on a printed form, and only for courses taught on that day.

So I want three facts stated once each: which weekdays the report has, what the five fields are called, and which type each field carries. The weekdays become a static array of WochentagEnum values in Monday to Sunday order. The field names become constants used by both passes. The type appears only where a field is registered, and the filling step takes it from the entry that is already there.

I considered keeping the switch and giving each case a single call with the day name as a string. That would shorten the cases, but seven branches would remain whose only job is to turn an enum value into its own name. The enum value can supply that name directly, so the switch has nothing left to decide. What it also does is filter out numbers that are no known weekday, and that has to survive.

That filter becomes a membership test against the weekday array. Today a Wochentag value that matches none of the seven cases falls through the switch: it fills no field and adds nothing to the total. With the test in front, such a row is skipped before either happens, so the outcome is the same. Testing against the same array that drives registration also means a day can only be filled if its fields were registered.

The key is built from the prefix Unterrichtszeiten, the enum member's name and the field constant, joined by dots. For Montag and the lesson start this yields Unterrichtszeiten.Montag.UnterrichtVon, which is the literal used now. The member names are the ones the case labels already use, so they match the literals character for character. The one assumption is that no two members of WochentagEnum share a number, because then the formatted name could be the other one; that is unlikely for weekdays, but it still has to be checked at the enum's declaration.

It follows that the enum member names now matter to the report. Saved report layouts probably refer to these parameter names, so renaming a member would change what the layout receives. I say so in the comment on the weekday array, because that is where somebody touching the weekdays would look. The alternative, a lookup from enum value to literal string, would avoid the coupling but would bring back a list in which each day is written twice.

Filling an entry could be done by setting Item1 on the tuple already in the dictionary. I prefer to put a new WritableTuple in its place, as the present code does, and copy Item2 from the old one. That works whether WritableTuple is a class or a struct; with a struct, changing an unboxed copy would be lost. Reading the old entry first has a useful side effect: a field that was never registered now raises a KeyNotFoundException instead of quietly creating a stray key.

Take a course with a Montag row of 4 hours and a Mittwoch row of 4.5. Under the present lines the Montag and Mittwoch cases each write five entries, the total goes from 0 to 4 and then to 8.5, and the other five days keep their null values. Under the new lines both rows pass the membership test, the same ten keys receive the same values with the same types, and the total again ends at 8.5.

Take a row with an unknown weekday number as the second example. Now it reaches the switch, matches no case and leaves all parameters alone. Afterwards the membership test fails and the loop moves on, so the parameters are equally untouched. Two rows for the same weekday also behave as before: the later one determines the printed times and hours, while both count toward the weekly total. I keep that deliberately, since the aim is a document that does not change, and I keep the comment that describes it.

Null values need a look because the values now travel through a parameter of type object. An optional pause that is not set becomes a plain null there, just as it does when assigned to the dynamic Item1 directly. The hours still go through Stundenzahl.Value for the total, so a row without hours fails as it does today. The order of the parameters also holds: fields are registered one after the other, each for Montag to Sonntag, and the weekly total is still added after the last pause field and before any row is processed.

Outside the printing code nothing should notice. The page is opened by its type from the course report page and is listed by type in the navigation rights, and neither depends on how the parameters are put together. The helpers and constants are all private and static, so the page's outward surface stays as it is. WochentagEnum, LlFieldType and WritableTuple are already in use here, and the membership test relies on System.Linq, which the queries already use, so no new import is needed.

A test worth having would compare the complete parameter dictionary before and after for a week with every day filled, a week with only Montag and Mittwoch, and a course with no rows. It should pin down the 35 weekday keys and their order, the type of each entry, the null values on empty days, and the total, including its value of zero when nothing is stored. A row with an invalid weekday number and two rows on one day belong in it too, because those are the cases where a loop could most easily drift from the switch. Since base.Print receives the dictionary, capturing it there is probably the simplest way to get at it.

@@ -6,7 +6,8 @@
  * under dbLock, and LoadDataAsyncComplete hands the result to the view model. SaveData checks each
  * weekday row, stages inserts and deletes on the shared db context, lets other parts add their
  * changes, commits once, and then saves the Lehrmittel. Print turns the lesson times into
- * per-weekday report parameters with a weekly hour total.
+ * per-weekday report parameters with a weekly hour total. The weekdays and their report fields are
+ * described once and apply to all seven days alike.
  */
 using evrilix.Reporting;
 using Microsoft.EntityFrameworkCore;
@@ -50,6 +51,32 @@
     /// LoadDataAsyncComplete, and it stays null until then.
     /// </summary>
     private Auftraege _ActAuftrag;
+
+    /// <summary>
+    /// Weekdays that have their own fields in the report, in the order in which these fields are
+    /// registered. The name of the enum member is part of the report field name, so renaming a
+    /// member would also rename the fields the report layout refers to.
+    /// </summary>
+    private static readonly WochentagEnum[] ReportWochentage =
+    {
+        WochentagEnum.Montag,
+        WochentagEnum.Dienstag,
+        WochentagEnum.Mittwoch,
+        WochentagEnum.Donnerstag,
+        WochentagEnum.Freitag,
+        WochentagEnum.Samstag,
+        WochentagEnum.Sonntag
+    };
+
+    // Report fields that exist once per weekday. Print uses the same constants to register and to
+    // fill them.
+    private const string FeldAnzahlStunden = "AnzahlStunden";
+    private const string FeldUnterrichtVon = "UnterrichtVon";
+    private const string FeldUnterrichtBis = "UnterrichtBis";
+    private const string FeldPauseVon = "PauseVon";
+    private const string FeldPauseBis = "PauseBis";
+    // Full parameter name of the weekly hour total, which belongs to no single weekday.
+    private const string ParameterAnzahlWochenstunden = "Unterrichtszeiten.AnzahlWochenstunden";
 
     public AuftraegeBearbeitenBamfPage()
     {
@@ -421,48 +448,18 @@
         // Each weekday field is first added with a null value and its report field type, numeric
         // for hours and date for times. This way the report always sees all 35 fields, even on
         // days without a row, and the loop below only replaces entries.
-        parameters.Add("Unterrichtszeiten.Montag.AnzahlStunden", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Numeric });
-        parameters.Add("Unterrichtszeiten.Dienstag.AnzahlStunden", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Numeric });
-        parameters.Add("Unterrichtszeiten.Mittwoch.AnzahlStunden", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Numeric });
-        parameters.Add("Unterrichtszeiten.Donnerstag.AnzahlStunden", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Numeric });
-        parameters.Add("Unterrichtszeiten.Freitag.AnzahlStunden", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Numeric });
-        parameters.Add("Unterrichtszeiten.Samstag.AnzahlStunden", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Numeric });
-        parameters.Add("Unterrichtszeiten.Sonntag.AnzahlStunden", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Numeric });
-
-        parameters.Add("Unterrichtszeiten.Montag.UnterrichtVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Dienstag.UnterrichtVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Mittwoch.UnterrichtVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Donnerstag.UnterrichtVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Freitag.UnterrichtVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Samstag.UnterrichtVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Sonntag.UnterrichtVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-
-        parameters.Add("Unterrichtszeiten.Montag.UnterrichtBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Dienstag.UnterrichtBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Mittwoch.UnterrichtBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Donnerstag.UnterrichtBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Freitag.UnterrichtBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Samstag.UnterrichtBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Sonntag.UnterrichtBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-
-        parameters.Add("Unterrichtszeiten.Montag.PauseVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Dienstag.PauseVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Mittwoch.PauseVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Donnerstag.PauseVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Freitag.PauseVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Samstag.PauseVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Sonntag.PauseVon", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-
-        parameters.Add("Unterrichtszeiten.Montag.PauseBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Dienstag.PauseBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Mittwoch.PauseBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Donnerstag.PauseBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Freitag.PauseBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Samstag.PauseBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
-        parameters.Add("Unterrichtszeiten.Sonntag.PauseBis", new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = LlFieldType.Date });
+        AddWochentagFelder(parameters, FeldAnzahlStunden, LlFieldType.Numeric);
+
+        AddWochentagFelder(parameters, FeldUnterrichtVon, LlFieldType.Date);
+
+        AddWochentagFelder(parameters, FeldUnterrichtBis, LlFieldType.Date);
+
+        AddWochentagFelder(parameters, FeldPauseVon, LlFieldType.Date);
+
+        AddWochentagFelder(parameters, FeldPauseBis, LlFieldType.Date);
 
         // gesamtsumme stunden
-        parameters.Add("Unterrichtszeiten.AnzahlWochenstunden", 0m);
+        parameters.Add(ParameterAnzahlWochenstunden, 0m);
 
         // Each stored row fills the five fields of its weekday and adds its hours to the total.
         // Example: Montag 4 and Mittwoch 4.5 give AnzahlWochenstunden 8.5, and the other five days
@@ -470,69 +467,19 @@
         foreach (var item in allUnterrichtszeiten)
         {
             // Wochentag is stored as a number and cast to WochentagEnum. A value that matches none
-            // of the seven cases fills no field and adds nothing to the total.
-            switch ((WochentagEnum)item.Wochentag)
-            {
-                case WochentagEnum.Montag:
-                    parameters["Unterrichtszeiten.Montag.AnzahlStunden"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Stundenzahl, Item2 = LlFieldType.Numeric };
-                    // Stundenzahl.Value throws if the hours are null. If two rows share a weekday,
-                    // the later row's times are printed, while the hours of both rows count toward
-                    // the total.
-                    parameters["Unterrichtszeiten.AnzahlWochenstunden"] = (decimal)parameters["Unterrichtszeiten.AnzahlWochenstunden"] + (decimal)item.Stundenzahl.Value;
-                    parameters["Unterrichtszeiten.Montag.UnterrichtVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Montag.UnterrichtBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Bis, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Montag.PauseVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Montag.PauseBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Bis, Item2 = LlFieldType.Date };
-                    break;
-                case WochentagEnum.Dienstag:
-                    parameters["Unterrichtszeiten.Dienstag.AnzahlStunden"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Stundenzahl, Item2 = LlFieldType.Numeric };
-                    parameters["Unterrichtszeiten.AnzahlWochenstunden"] = (decimal)parameters["Unterrichtszeiten.AnzahlWochenstunden"] + (decimal)item.Stundenzahl.Value;
-                    parameters["Unterrichtszeiten.Dienstag.UnterrichtVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Dienstag.UnterrichtBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Bis, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Dienstag.PauseVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Dienstag.PauseBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Bis, Item2 = LlFieldType.Date };
-                    break;
-                case WochentagEnum.Mittwoch:
-                    parameters["Unterrichtszeiten.Mittwoch.AnzahlStunden"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Stundenzahl, Item2 = LlFieldType.Numeric };
-                    parameters["Unterrichtszeiten.AnzahlWochenstunden"] = (decimal)parameters["Unterrichtszeiten.AnzahlWochenstunden"] + (decimal)item.Stundenzahl.Value;
-                    parameters["Unterrichtszeiten.Mittwoch.UnterrichtVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Mittwoch.UnterrichtBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Bis, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Mittwoch.PauseVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Mittwoch.PauseBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Bis, Item2 = LlFieldType.Date };
-                    break;
-                case WochentagEnum.Donnerstag:
-                    parameters["Unterrichtszeiten.Donnerstag.AnzahlStunden"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Stundenzahl, Item2 = LlFieldType.Numeric };
-                    parameters["Unterrichtszeiten.AnzahlWochenstunden"] = (decimal)parameters["Unterrichtszeiten.AnzahlWochenstunden"] + (decimal)item.Stundenzahl.Value;
-                    parameters["Unterrichtszeiten.Donnerstag.UnterrichtVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Donnerstag.UnterrichtBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Bis, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Donnerstag.PauseVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Donnerstag.PauseBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Bis, Item2 = LlFieldType.Date };
-                    break;
-                case WochentagEnum.Freitag:
-                    parameters["Unterrichtszeiten.Freitag.AnzahlStunden"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Stundenzahl, Item2 = LlFieldType.Numeric };
-                    parameters["Unterrichtszeiten.AnzahlWochenstunden"] = (decimal)parameters["Unterrichtszeiten.AnzahlWochenstunden"] + (decimal)item.Stundenzahl.Value;
-                    parameters["Unterrichtszeiten.Freitag.UnterrichtVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Freitag.UnterrichtBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Bis, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Freitag.PauseVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Freitag.PauseBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Bis, Item2 = LlFieldType.Date };
-                    break;
-                case WochentagEnum.Samstag:
-                    parameters["Unterrichtszeiten.Samstag.AnzahlStunden"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Stundenzahl, Item2 = LlFieldType.Numeric };
-                    parameters["Unterrichtszeiten.AnzahlWochenstunden"] = (decimal)parameters["Unterrichtszeiten.AnzahlWochenstunden"] + (decimal)item.Stundenzahl.Value;
-                    parameters["Unterrichtszeiten.Samstag.UnterrichtVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Samstag.UnterrichtBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Bis, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Samstag.PauseVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Samstag.PauseBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Bis, Item2 = LlFieldType.Date };
-                    break;
-                case WochentagEnum.Sonntag:
-                    parameters["Unterrichtszeiten.Sonntag.AnzahlStunden"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Stundenzahl, Item2 = LlFieldType.Numeric };
-                    parameters["Unterrichtszeiten.AnzahlWochenstunden"] = (decimal)parameters["Unterrichtszeiten.AnzahlWochenstunden"] + (decimal)item.Stundenzahl.Value;
-                    parameters["Unterrichtszeiten.Sonntag.UnterrichtVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Sonntag.UnterrichtBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Unterrichtszeit.Bis, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Sonntag.PauseVon"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Von, Item2 = LlFieldType.Date };
-                    parameters["Unterrichtszeiten.Sonntag.PauseBis"] = new WritableTuple<dynamic, LlFieldType>() { Item1 = item.Pausenzeit.Bis, Item2 = LlFieldType.Date };
-                    break;
-            }
+            // of the seven report weekdays fills no field and adds nothing to the total.
+            var wochentag = (WochentagEnum)item.Wochentag;
+            if (!ReportWochentage.Contains(wochentag))
+                continue;
+
+            SetWochentagFeld(parameters, wochentag, FeldAnzahlStunden, item.Stundenzahl);
+            // Stundenzahl.Value throws if the hours are null. If two rows share a weekday, the
+            // later row's times are printed, while the hours of both rows count toward the total.
+            parameters[ParameterAnzahlWochenstunden] = (decimal)parameters[ParameterAnzahlWochenstunden] + (decimal)item.Stundenzahl.Value;
+            SetWochentagFeld(parameters, wochentag, FeldUnterrichtVon, item.Unterrichtszeit.Von);
+            SetWochentagFeld(parameters, wochentag, FeldUnterrichtBis, item.Unterrichtszeit.Bis);
+            SetWochentagFeld(parameters, wochentag, FeldPauseVon, item.Pausenzeit.Von);
+            SetWochentagFeld(parameters, wochentag, FeldPauseBis, item.Pausenzeit.Bis);
         }
 
         // Lehrmittel linked to this Auftrag are printed unless the Lehrmittel is missing or marked
@@ -554,6 +501,31 @@
         base.Print(PrintDocument.Lehrmittel, new { Lehrmittel = allLehrmittel, Unterrichtszeiten = allUnterrichtszeiten, Kursabschnitt = kursabschnitt, Kursart = kursart },
             navigationProperties, parameters, Preview, Design);
     }
+
+    /// <summary>
+    /// Full parameter name of a weekday field, for example "Unterrichtszeiten.Montag.PauseVon".
+    /// </summary>
+    private static string GetWochentagParameter(WochentagEnum wochentag, string feld) => $"Unterrichtszeiten.{wochentag}.{feld}";
+
+    /// <summary>
+    /// Registers one field for all seven weekdays, with a null value and the given field type.
+    /// </summary>
+    private static void AddWochentagFelder(Dictionary<string, object> parameters, string feld, LlFieldType typ)
+    {
+        foreach (var wochentag in ReportWochentage)
+            parameters.Add(GetWochentagParameter(wochentag, feld), new WritableTuple<dynamic, LlFieldType>() { Item1 = null, Item2 = typ });
+    }
+
+    /// <summary>
+    /// Replaces the value of a registered weekday field and keeps its field type. A field that was
+    /// never registered throws here instead of adding a name the report does not know.
+    /// </summary>
+    private static void SetWochentagFeld(Dictionary<string, object> parameters, WochentagEnum wochentag, string feld, object wert)
+    {
+        var name = GetWochentagParameter(wochentag, feld);
+        var registriert = (WritableTuple<dynamic, LlFieldType>)parameters[name];
+        parameters[name] = new WritableTuple<dynamic, LlFieldType>() { Item1 = wert, Item2 = registriert.Item2 };
+    }
 }
 /// <summary>
 /// Klasse zur Repräsentation einer Kategorie mit allen zugehörigen ExtendedLehrmitteln.
